When an invoice carries the same item on several lines, typing its code in the load-invoice window only ever ticks the first of those lines, and repeating the code does nothing useful. Entering a code again should tick the next line with that code that is still unticked, and say so when none is left. Holding Shift with Enter, or with the search button, should take back the last ticked line for that code instead of ticking one. The affected row should be brought into view, and the item code box should hint at both actions. Returns of repeated items depend on this.

Find_Item is the keyboard route to the selection. It takes the trimmed text of txtItemCode, calls InvDT.Find with a comparison on Item_Code, and sets the "X" cell of the matching row to true. List.Find always returns the first match and the lookup never considers whether that row is already ticked, so the result depends only on the code. The search button and the Return key both end in this one method.

That is a real gap for an invoice with the same item on more than one line. Take three lines in the order A100, B200, A100. With the present lines, entering A100 ticks row 0. Entering A100 a second time finds row 0 again and sets it to true again, so row 2 stays unticked and the user gets no sign of it. The only ways to reach row 2 are the mouse or ticking everything, which defeats the purpose of a code box.

The selection matters outside this window as well. The invoice form creates LoadInvoice, then walks SelectedItems and copies Disc into its discount box. A missed line is therefore missing from the document being prepared, and the discount is worked out without it. The user can notice this only from the count in lblCount or by comparing the rows by eye.

I want the code box to treat each entry as one line. With the new lookup, the first A100 ticks row 0 and the second ticks row 2. A third finds no unticked A100 and shows a message that all lines of the item are selected. An unknown code keeps the existing message asking the user to check the item, because that case is a typing mistake and calls for a different reaction.

Ticking every matching line at once would be shorter, but it is wrong for partial returns, where the customer may bring back the goods of one line only. Remembering the last row found in a field would also work until the user ticks or clears something with the mouse, and then the field and the grid would disagree. Reading the "X" cells at each entry keeps the grid as the only record of the selection, so mouse and keyboard can be mixed freely.

Once repeated entries advance through the lines, one entry too many ticks a line that the user did not want, so a way back from the same box belongs to the feature. I use Shift for it: Shift with Return in txtItemCode, or Shift held while clicking the button. Today Shift+Return ticks exactly like Return, because the handler checks only KeyCode, so this is a deliberate change for anyone who happens to hold Shift. Plain Return and a plain click still tick.

The direction of the search differs between the two actions. Ticking goes from the top and stops at the first unticked match, while unticking takes the lowest ticked match. In the example, Shift+Return after two entries clears row 2 first and then row 0, which mirrors the order in which the box ticked them. If the user ticked rows by mouse in another order, the lowest one still goes first. That is predictable enough without keeping a history. A further Shift+Return reports that no line of this item is selected.

Find_Line holds this rule and returns a row index, or -1 when nothing fits. It relies on the same correspondence that the present code relies on with InvDT.IndexOf, namely that a position in InvDT is also a row index in dgDT. It compares Item_Code with the same equality as before, so codes that match today still match. When the result is -1, Find_Item uses InvDT.Exists to tell an unknown code from one whose lines are all in the requested state already.

Find_Line has to know whether a row is ticked, and the file already answers that question in two slightly different ways. Select uses bool.TryParse behind a null check, while Count_Selected uses bool.Parse behind one. A third variant would be a poor addition, so I put the question into Is_Ticked and let all three places call it. I keep the TryParse form, so a null cell, which is what a row that was never ticked holds, counts as unticked. For the true and false values that these rows receive, the count and the gathered lines come out as before.

Feedback matters more when the target row changes from one entry to the next. On a long invoice the second A100 may lie below the visible part of the grid, so I make the row current, which also scrolls it into view. I set CurrentCell to the Item_Code cell rather than the "X" cell. If the grid ever starts editing on entry, a checkbox cell in edit mode could later write its own pending value over the one set from code. Assigning CurrentCell does not move the input focus, so the user can go on typing in the box, and SelectAll still prepares it for the next code.

A Shift shortcut that nobody knows about has little value, so LoadInvoice_Load attaches a tooltip to txtItemCode and button1 that names both actions. I create the ToolTip in code because that keeps the feature in one file, with no extra control in the layout. The texts are in Arabic like the existing message, and only the key names stay in Latin letters.

A test should load an invoice with lines A100, B200, A100 and check the ticked rows after each step: row 0, then rows 0 and 2, then the same two rows along with the message. Shift+Return should then leave row 0 only, then nothing, and then show the other message. It is also worth ticking row 0 by mouse first and checking that the next A100 goes to row 2. Finally, SelectedItems should hold both A100 lines as separate entries after both are ticked, since Select looks each one up by its own INVLN.

@@ -4,6 +4,8 @@
  * the DAL classes, binds the details to dgDT and fills the public properties. The "X" checkbox
  * column holds the selection and is kept in step by ckAll, Find_Item and Count_Selected. Select
  * then gathers the ticked lines into SelectedItems and derives Disc from them before closing.
+ * Entering an item code ticks the next unticked line with that code; with Shift held it unticks
+ * the last ticked one, so an item that is repeated on the invoice can be picked line by line.
  * MOVMNT decides which movement type is looked up; the constructor and the cash/credit radio
  * buttons set it.
  */
@@ -155,16 +157,53 @@
             GLoadInvoice();
         }
 
-        private void Find_Item()
-        {
-            if (txtItemCode.Text.Trim()!="")
-            {
-               // Takes the first line with this code. Its index in InvDT is the grid row because
-               // the grid is bound to InvDT, and setting the cell raises CellValueChanged, which
-               // updates the count.
-               Entity.TransactionDT DTRow = InvDT.Find(x => x.Item_Code == txtItemCode.Text.Trim());
-                if(DTRow!=null)dgDT["X",InvDT.IndexOf( DTRow)].Value = true;
-                else MessageBox.Show("الرجاء التأكد من الصنف");
+        /// <summary>
+        /// Tells whether the "X" cell of the row reads true; a cell never set counts as unticked.
+        /// </summary>
+        private bool Is_Ticked(DataGridViewRow row)
+        {
+            bool Ticked = false;
+            object obj = row.Cells["X"].Value;
+            if (obj != null) bool.TryParse(obj.ToString(), out Ticked);
+            return Ticked;
+        }
+
+        /// <summary>
+        /// Returns the first unticked line with this code, or the last ticked one when Ticked is
+        /// true. The result is an index into InvDT and also the grid row; -1 means no such line.
+        /// </summary>
+        private int Find_Line(string Code, bool Ticked)
+        {
+            int Line = -1;
+            for (int i = 0; i < InvDT.Count; i++)
+            {
+                if (InvDT[i].Item_Code != Code || Is_Ticked(dgDT.Rows[i]) != Ticked) continue;
+                Line = i;
+                if (!Ticked) break;
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Ticks the next line with the typed code, or takes back the last ticked one when Untick
+        /// is true.
+        /// </summary>
+        private void Find_Item(bool Untick)
+        {
+            string Code = txtItemCode.Text.Trim();
+            if (Code != "")
+            {
+                int Line = Find_Line(Code, Untick);
+                if (Line >= 0)
+                {
+                    // Setting the cell raises CellValueChanged, which updates the count.
+                    dgDT["X", Line].Value = !Untick;
+                    // Scrolls the row into view; the focus stays in txtItemCode.
+                    dgDT.CurrentCell = dgDT["Item_Code", Line];
+                }
+                else if (!InvDT.Exists(x => x.Item_Code == Code)) MessageBox.Show("الرجاء التأكد من الصنف");
+                else if (Untick) MessageBox.Show("لا يوجد سطر محدد لهذا الصنف");
+                else MessageBox.Show("تم تحديد جميع سطور هذا الصنف");
                 txtItemCode.SelectAll();
             }
         }
@@ -220,12 +259,7 @@
             SelectedItems = new List<Entity.TransactionDT>();
             foreach(DataGridViewRow row in dgDT.Rows)
             {
-                bool isSelected = false;
-
-                if (row.Cells["X"].Value != null)
-                    bool.TryParse(row.Cells["X"].Value.ToString(), out isSelected);
-
-                if (isSelected)
+                if (Is_Ticked(row))
                 {
                    SelectedItems.Add( InvDT.Find(x => x.INVLN == int.Parse(row.Cells["INVLN"].Value.ToString())));
                 }
@@ -289,7 +323,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            Find_Item();
+            Find_Item((ModifierKeys & Keys.Shift) == Keys.Shift);
         }
 
         /// <summary>
@@ -300,9 +334,7 @@
             int T = 0 ;
             foreach(DataGridViewRow r in dgDT.Rows)
             {
-                object obj = r.Cells["X"].Value;
-                if (obj != null)
-                    if (bool.Parse(obj.ToString())) T++;
+                if (Is_Ticked(r)) T++;
                     
             }
             lblCount.Text = T.ToString();
@@ -317,7 +349,7 @@
 
         private void txtItemCode_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) Find_Item();
+            if (e.KeyCode == Keys.Return) Find_Item(e.Shift);
         }
 
         private void LoadInvoice_Load(object sender, EventArgs e)
@@ -327,6 +359,11 @@
             cmbYear.DataSource = yDAL.lstAllYears();
             cmbYear.DisplayMember = "year";
             cmbYear.Text = cUserCookie.Year.ToString();
+
+            // The Shift variant has no control of its own, so the hint is where users learn of it.
+            ToolTip Tip = new ToolTip();
+            Tip.SetToolTip(txtItemCode, "Enter: تحديد السطر التالي للصنف\nShift+Enter: إلغاء تحديد آخر سطر للصنف");
+            Tip.SetToolTip(button1, "تحديد السطر التالي للصنف\nShift: إلغاء تحديد آخر سطر للصنف");
         }
 
         /// <summary>
